In the online ranking list, the scroll bar can drift away from the list it represents. When the row height is not a multiple of four, every scroll animation runs for five frames, and the scroll bar keeps moving at full speed on the fifth frame even though the rows only make a short final step. Each scroll leaves the bar further out of place, and after enough scrolling it runs past the bottom of its track. The bar should always show where the list really is, during and after each animation, whatever the row height.

The ranking list scrolls by moving every row image, text and value by a pixel amount each frame while IsSlideNow is set. DrawWait takes a per-frame step of DataItemImage.Height / 4 * SlideTimes and adds it to SlideDistance. When the total reaches DataItemImage.Height * SlideTimes, it trims the last step by the overshoot and ends the slide. The comment there says so: a row height that is not a multiple of 4 needs a fifth frame, and that last step is cut short. The rows therefore always move exactly SlideTimes rows.

The scroll bar is driven separately. DrawWait computes slideY as ScrollBarSlideDistance / 4 * SlideTimes, adds it to the float field ScrollBarY every frame of the slide, and copies the truncated value into ScrollBar. Nothing trims slideY on the final frame. A slide that takes five frames therefore moves the bar five quarters of its per-row distance instead of four.

Take a row height of 30 and a one-row move down. The rows step 7, 14, 21 and 28 pixels. On the fifth frame SlideDistance reaches 35, and the trim reduces that step to 2, for exactly 30. The bar gets five additions of ScrollBarSlideDistance / 4, which is 1.25 rows' worth of travel. Scrolling one row at a time from the top to TopViewIndex 43 leaves the bar at about 53.75 times ScrollBarSlideDistance below the track start, although ScrollBarSlideDistance is sized so that 43 times it reaches the bottom of the track. The bar ends up drawn past the end of its background. Moving back up overshoots in the other direction, so scrolling back to the top cancels the error. It is also put right when SetRankingPage resets the bar or SetMyDataScroll sets it directly.

With a row height that is a multiple of 4 the slide takes exactly four frames and the sums agree in principle. Even then the bar is an accumulated float that is truncated on every write. After a slide it can sit a pixel away from what SetMyDataScroll would compute for the same TopViewIndex, because that method uses (int)(ScrollBarSlideDistance * TopViewIndex). There are two formulas for the same position, and they can disagree.

The cause is that the bar position is a second running total, kept in parallel with the rows instead of derived from them. One fix the code suggests is to add the same trim to slideY on the last frame. That keeps two totals that must stay in step, and it leaves the float-and-truncate mismatch in place. Another is to snap ScrollBarY to the TopViewIndex formula when the slide ends. That fixes the resting position, but the bar still jumps on the last frame of every slide.

I prefer a single source of truth. The rows already carry the real scroll state. The first row's Y, measured against the top edge of the view (TopBackImage.WipeTop + TopBackImage.WipeHeight, the same base SetRankingPage and the constructor use), gives the number of pixels the list is scrolled. A small helper computes that offset, converts it to rows by dividing by DataItemImage.Height, multiplies by ScrollBarSlideDistance, and sets ScrollBar.Y. Every place that moves the rows calls it afterwards. The bar then moves by a partial amount on the trimmed frame, because the rows did, and lands exactly where the row offset says when the slide stops.

I divide the pixel offset by the row height as a float before multiplying by ScrollBarSlideDistance, not the other way round. At rest the offset is a whole multiple of the row height, so the quotient is an exact integer in float. The product is then the same value SetMyDataScroll used to compute from TopViewIndex, and the resting position does not move by a pixel for any index.

This touches every place that writes the bar. In DrawWait, slideY, its sign flip and the ScrollBarY accumulation all go. After the rows and the highlight are moved, the helper places the bar, and the comment about the fifth frame now says the bar follows the trimmed step too. In SetRankingPage, the bar was set to ScrollBarBack.Location and copied into ScrollBarY. The rows have just been reset to unscrolled there, so the helper gives an offset of 0 and the bar sits at ScrollBarBack.Y, as before. In SetMyDataScroll, the rows are shifted by DataItemImage.Height times TopViewIndex, or not at all when SelectedIndex is 3 or less. The helper reads that shift back and gives the same position the TopViewIndex formula gave.

The ScrollBarY field and its comment have no purpose left, so they go, along with the initialisation in the constructor. The constructor still sets ScrollBar.Location to ScrollBarBack.Location, so the bar's X comes from there and the helper only ever writes Y. The old DrawWait code also only changed Y in practice, since it reused ScrollBar.X. I also reword the comment on ScrollBarSlideDistance to say it is travel per row the list has scrolled, which is how the helper now uses it. Its statement about reaching the bottom at MaxSlideCount stays true.

I do not call the helper from the constructor. At that point the row images have not been placed yet; SetRankingPage places them. The bar is never drawn before a ranking page has been set up, because DrawWait only draws it while IsViewRanking is true, and that is only set right before SetRankingPage runs.

The scroll offset stays within 0 to DataItemImage.Height * MaxSlideCount. SetDownScroll and SetUpScroll already clamp SlideTimes against MaxSlideCount and 0, and the slide trim makes the total exact. The bar therefore stays within its track without a separate clamp. Switching pages during a slide still works: SetRankingPage resets the rows, clears IsSlideNow, and the helper puts the bar back at the top.

A test for this pins down a few things. After any mix of single-row moves, page moves and page switches, with a row height such as 30 that needs the fifth frame, ScrollBar.Y after each slide must equal ScrollBarBack.Y plus (int)(ScrollBarSlideDistance * TopViewIndex). At TopViewIndex 43 the bar's bottom edge must match the bottom of ScrollBarBack. Opening the list on a saved record deep in a page must put the bar at the same place as scrolling there by hand. During a slide, the bar must move monotonically in the slide's direction and never pass its final position.

None of this changes what the rows, the highlight, the select icon or the key handling do. The slide speed and frame count stay the same. Only the scroll bar's Y is now derived instead of accumulated.

@@ -69,15 +69,10 @@
         private readonly DxImage ScrollBar = DxResources.ScrollBar.Clone();
         private readonly DxRectangle ScrollBarBack = new DxRectangle();
         /// <summary>
-        /// Scroll bar travel per row of TopViewIndex. The bar reaches the bottom of its track when
-        /// TopViewIndex equals MaxSlideCount.
+        /// Scroll bar travel per row the list has scrolled. The bar reaches the bottom of its track
+        /// when TopViewIndex equals MaxSlideCount.
         /// </summary>
         private readonly float ScrollBarSlideDistance;
-        /// <summary>
-        /// Float copy of the bar's Y, so the fractional per-frame steps in DrawWait add up instead
-        /// of truncating every frame.
-        /// </summary>
-        private float ScrollBarY;
         private readonly DxImage BeforeLeftArrow = DxResources.LeftArrow.Clone();
         private readonly DxImage BeforeGrayLeftArrow = DxResources.GrayLeftArrow.Clone();
         private readonly DxString BeforeText = new DxString(DxStringSize.Default);
@@ -217,7 +212,6 @@
             ScrollBar.Location = ScrollBarBack.Location;
             // For example, a track of 7 rows minus the bar height, divided by 43.
             ScrollBarSlideDistance = (float)(ScrollBarBack.Height - ScrollBar.Height) / MaxSlideCount;
-            ScrollBarY = ScrollBar.Y;
 
             DataItemImages = new DxImage[DataCount];
             DataItemTextImages = new DxString[DataCount];
@@ -365,8 +359,7 @@
             SetSelectedData();
             DxImage TmpImage = SelectDataItemImage;
             SelectIconImage.Location = new Point(TmpImage.X + 15, TmpImage.Y + 8);
-            ScrollBar.Location = ScrollBarBack.Location;
-            ScrollBarY = ScrollBar.Y;
+            SetScrollBarPosition();
         }
 
         /// <summary>
@@ -387,6 +380,22 @@
         }
 
         /// <summary>
+        /// Places the scroll bar from how far the rows have actually moved, measured on the first
+        /// row. Call it after anything that moves the rows, so the bar never drifts from the list.
+        /// Once a slide ends it sits at ScrollBarSlideDistance * TopViewIndex.
+        /// </summary>
+        private void SetScrollBarPosition()
+        {
+            int TopY = TopBackImage.WipeTop + TopBackImage.WipeHeight;
+            // Pixels the list is scrolled: 0 at the top and DataItemImage.Height * MaxSlideCount at
+            // the bottom. Dividing first keeps whole rows exact, so resting positions match
+            // (int)(ScrollBarSlideDistance * TopViewIndex).
+            int ScrolledPixels = TopY - DataItemImages[0].Y;
+            ScrollBar.Y = ScrollBarBack.Y +
+                (int)(ScrollBarSlideDistance * ((float)ScrolledPixels / DataItemImage.Height));
+        }
+
+        /// <summary>
         /// Scrolls so the selected row sits fourth in the view where possible. Run it after
         /// SetRankingPage, because the shift is relative to the unscrolled positions.
         /// </summary>
@@ -416,8 +425,7 @@
             SetSelectedData();
             DxImage TmpImage = SelectDataItemImage;
             SelectIconImage.Location = new Point(TmpImage.X + 15, TmpImage.Y + 8);
-            ScrollBar.Y = ScrollBarBack.Y + (int)(ScrollBarSlideDistance * TopViewIndex);
-            ScrollBarY = ScrollBar.Y;
+            SetScrollBarPosition();
         }
 
         /// <summary>
@@ -492,9 +500,9 @@
                 if (IsSlideNow)
                 {
                     // Each frame moves a quarter row per step. A row height that isn't a multiple
-                    // of 4 needs a fifth frame, and the last step is trimmed.
+                    // of 4 needs a fifth frame, and the last step is trimmed. The scroll bar is
+                    // placed from the rows afterwards, so it follows the trimmed step as well.
                     int slide = DataItemImage.Height / 4 * SlideTimes;
-                    float slideY = ScrollBarSlideDistance / 4 * SlideTimes;
 
                     SlideDistance += slide;
                     if (SlideDistance >= DataItemImage.Height * SlideTimes)
@@ -508,16 +516,13 @@
                     if (!IsSlideDown)
                     {
                         slide *= -1;
-                        slideY *= -1;
                     }
 
                     Array.ForEach(DataItemImages, img => img.Location = new Point(img.X, img.Y - slide));
                     Array.ForEach(DataItemTextImages, img => img.Location = new Point(img.X, img.Y - slide));
                     Array.ForEach(DataItemValueImages, img => img.Location = new Point(img.X, img.Y - slide));
                     SetSelectedData();
-
-                    ScrollBarY += slideY;
-                    ScrollBar.Location = new Point(ScrollBar.X, (int)ScrollBarY);
+                    SetScrollBarPosition();
                 }
 
                 for (int i = 0; i < DataItemImages.Length; ++i)
